When several values in the high protection editor are not numbers, the user learns about them one at a time. Saving is refused with a message naming a single value, and the next one only appears after another attempt. Nothing is flagged when a setting is loaded or while it is being typed. The editor should show at all times which values in the visible tabs are wrong and in which tabs they sit, let the user get from a listed value to its tab, and name the wrong values together when saving is refused. What is accepted and saved must not change.

GetPrt walks the sections in tab order, skips those whose tab is not shown, and asks FindBadValue for the first text in the section that is neither empty nor a number. As soon as one comes back, it selects that tab, shows a message with the section title, the property name and inputFormatErr, and returns false. The refusal itself is right. What is poor is how little it tells: FindBadValue returns a single string, so everything after the first hit goes unmentioned, both in the same section and in later ones.

The second half of the problem is timing. ShowSections puts the section objects into the grids and does nothing more, and the constructor sets up each grid with no handler for a changed value. A stored protection with a wrong text therefore loads without a sign of trouble, and a typing slip stays silent until the user tries to save. With up to nine tabs, most of the content is out of sight at any moment, so that silence is costly.

Take two shown sections, one whose T4Temp holds "abc" and a later one with "x" in some other numeric text. Assuming IsNumber rejects both, as it should, today's first attempt names T4Temp only. The user corrects it, tries again, and then meets the second message. What I want is one message with two lines, one per value, and before that both tabs marked and both values listed in the window from the moment they are loaded or typed.

The core has to be a search that gathers everything. I turn the existing walk into FindBadValues, which returns a list, and let FindBadValue return the first entry or null. The walk keeps its order, depth first through the properties, and a nested name is still put together as the outer name, a dot and the inner name. So the first entry is exactly what FindBadValue gives today: a section whose only wrong value is T4Temp still yields "T4Temp", and a clean section still yields null. Existing tests rely on both answers.

One difference in the walk deserves a thought. Today it stops reading properties at the first wrong one, whereas now it reads all of them. That is no new risk, because a section without any wrong value is already read to the end every time it is saved.

Above that I need a list for the whole editor. CollectBadValues applies the same rule as the save does, only sections whose tab is shown, and pairs each name with its section in a small BadValue class. Its ToString gives the section title, a colon and the name, which is the very form the message uses now. GetPrt then asks this one method, so what the window flags and what the save refuses cannot drift apart.

For display I choose a list box docked below the tabs plus a short mark on the tab titles. A tooltip or an error icon beside each row is another thought, but the rows belong to a PropertyGrid and are not controls I can attach anything to. Marking the tabs alone would tell where but not what, and the list alone would leave the tabs looking healthy. The form already has a docked list box for the flows that stays invisible until it has something to offer, so a second one at the bottom fits how the window is built.

The list is hidden while it is empty, so an editor with only good values looks as it does now. When the first wrong value turns up, the tab area gives up 64 pixels of height to it. Adding the new list between tabControl and listBoxFlows is fine for docking, since the filled control has to stay first in the collection and it does.

There are four moments at which the answer can change, and each needs a refresh. Loading goes through ShowSections, so the refresh belongs at its end, which also covers the constructor. Typing raises PropertyValueChanged on the grid. Init can hide the safety or the lug temperature tab, and a value in a hidden section must then leave the list, because saving does not look at it. Finally GetPrt refreshes for itself, so that its message and the list always agree.

The mark is set by building the title afresh from SectionText each time, never by adding to the present text. Otherwise two refreshes in a row would give two stars. The loop runs over all sections, hidden ones too, so a page that loses its tab also loses its mark.

Clicking an entry selects the tab of its section. I use Click and not SelectedIndexChanged, because a user who clicks an entry, wanders to another tab and clicks the same entry again expects to be taken back, and the selected index has not changed by then. A click on empty space with nothing selected gives a null item, which the handler has to tolerate. Moving on to the exact row in the grid is tempting, but it means searching the grid's own item tree and opening categories; the listed name is enough to find the row, so I leave that out.

The message needs a bound. A badly damaged setting could hold dozens of wrong texts, and a message box with that many lines may outgrow the screen. I cap it at ten lines followed by "..."; the list in the window still has them all and scrolls. With twelve wrong values the message shows ten of them and then the dots, while with one it shows precisely the text it shows now, since each line is section title, colon, name, space and inputFormatErr.

For callers little moves. They test the result of GetPrt and SetPrt, and both keep their meaning: GetPrt returns false under the same conditions, still selects the tab of the first wrong value, and writes nothing in that case. The signatures stay, and no new resource text is needed, because the mark and the dots are plain characters and everything else reuses existing titles.

Tests can pin the search directly: a section with two wrong texts returns both names in property order, an empty text is not reported, a null section gives an empty list, and FindBadValue equals the first entry. For the window, a test can load a protection with a wrong value through SetPrt, find listBoxBad by name among the controls and check its entries and the tab title, then call Init so that the section is hidden and see the entry vanish. Loading good values afterwards should clear both. The refusal message itself is modal, so it is better checked by hand.

@@ -14,7 +14,9 @@
     /// (constant-current charge, constant-voltage charge, CCCV charge, discharge, rest, whole, record,
     /// safety, lug temperature), each section's values in a property grid. SetPrt loads a copy of the
     /// sections, GetPrt writes back the sections whose tab is shown and refuses a value that is not a
-    /// number. In formation mode the safety tab is shown only with HasSafe or HasSafe2, and the lug
+    /// number. Such values of the shown sections are listed below the tabs and their tabs are marked,
+    /// from loading on and after each change; a click on a listed value opens its tab.
+    /// In formation mode the safety tab is shown only with HasSafe or HasSafe2, and the lug
     /// temperature tab only in capacity and IR modes; in a step (bInStep) the flow list is not shown.
     /// Placed into a panel by its callers (TopLevel false).
     /// </summary>
@@ -33,6 +35,36 @@
         /// </summary>
         private static readonly string[] Sections = { "CCChg", "CVChg", "CCCVChg", "CCDChg", "Rest", "Whole", "Record", "Safe", "Lead" };
 
+        /// <summary>
+        /// Follows the title of a tab whose section has a value that is not a number.
+        /// </summary>
+        private const string BadMark = " *";
+
+        /// <summary>
+        /// The most values the message of GetPrt names; listBoxBad has all of them.
+        /// </summary>
+        private const int MaxMessageLines = 10;
+
+        /// <summary>
+        /// A value that is not a number: its section and its name there, as FindBadValues gives it.
+        /// </summary>
+        private class BadValue
+        {
+            public readonly string Section;
+            public readonly string Name;
+
+            public BadValue(string section, string name)
+            {
+                Section = section;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return SectionText(Section) + ": " + Name;
+            }
+        }
+
         public SystemSet.AdvancedType PrtType { get; set; }
 
         private List<string> _listFlows = new List<string>();
@@ -67,6 +99,7 @@
                 grid.ToolbarVisible = false;
                 grid.HelpVisible = false;
                 grid.Enabled = bEnableEdit;
+                grid.PropertyValueChanged += new PropertyValueChangedEventHandler(grid_PropertyValueChanged);
                 TabPage page = new TabPage(SectionText(name));
                 page.Name = "tabPage" + name;
                 page.Controls.Add(grid);
@@ -146,6 +179,7 @@
             {
                 HideTab("Lead");
             }
+            ShowBadValues(CollectBadValues());
         }
 
         /// <summary>
@@ -166,6 +200,87 @@
             foreach (string name in Sections)
             {
                 _grids[name].SelectedObject = SectionProperty(name).GetValue(_atl, null);
+            }
+            ShowBadValues(CollectBadValues());
+        }
+
+        /// <summary>
+        /// The values that are not numbers in the sections whose tab is shown, in tab order.
+        /// </summary>
+        private List<BadValue> CollectBadValues()
+        {
+            List<BadValue> badValues = new List<BadValue>();
+            foreach (string name in Sections)
+            {
+                if (!IsShown(name))
+                {
+                    continue;
+                }
+                foreach (string bad in FindBadValues(SectionProperty(name).GetValue(_atl, null)))
+                {
+                    badValues.Add(new BadValue(name, bad));
+                }
+            }
+            return badValues;
+        }
+
+        /// <summary>
+        /// Marks the tabs of the values and lists the values below the tabs (no list when there are none).
+        /// </summary>
+        private void ShowBadValues(List<BadValue> badValues)
+        {
+            foreach (string name in Sections)
+            {
+                string text = SectionText(name);
+                foreach (BadValue bad in badValues)
+                {
+                    if (bad.Section == name)
+                    {
+                        text += BadMark;
+                        break;
+                    }
+                }
+                _tabs[name].Text = text;
+            }
+            listBoxBad.BeginUpdate();
+            listBoxBad.Items.Clear();
+            foreach (BadValue bad in badValues)
+            {
+                listBoxBad.Items.Add(bad);
+            }
+            listBoxBad.EndUpdate();
+            listBoxBad.Visible = badValues.Count > 0;
+        }
+
+        /// <summary>
+        /// The message of GetPrt: a line for each value, "..." after the first MaxMessageLines.
+        /// </summary>
+        private static string BadValuesText(List<BadValue> badValues)
+        {
+            List<string> lines = new List<string>();
+            foreach (BadValue bad in badValues)
+            {
+                if (lines.Count == MaxMessageLines)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(bad.ToString() + " " + Resource.Resource.inputFormatErr);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void grid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            ShowBadValues(CollectBadValues());
+        }
+
+        private void listBoxBad_Click(object sender, EventArgs e)
+        {
+            BadValue bad = listBoxBad.SelectedItem as BadValue;
+            if (bad != null)
+            {
+                tabControl.SelectedTab = _tabs[bad.Section];
             }
         }
 
@@ -186,9 +301,20 @@
         /// </summary>
         public static string FindBadValue(object section)
         {
+            List<string> badValues = FindBadValues(section);
+            return badValues.Count > 0 ? badValues[0] : null;
+        }
+
+        /// <summary>
+        /// All such values of the object and its nested sections, in the order of the properties; a
+        /// nested one as "section.name". Empty when there are none.
+        /// </summary>
+        public static List<string> FindBadValues(object section)
+        {
+            List<string> badValues = new List<string>();
             if (section == null)
             {
-                return null;
+                return badValues;
             }
             foreach (PropertyInfo p in section.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -202,36 +328,29 @@
                     string text = ((string)value ?? "").Trim();
                     if (text.Length > 0 && !ValueValidate.IsNumber(text))
                     {
-                        return p.Name;
+                        badValues.Add(p.Name);
                     }
                 }
                 else if (value != null && p.PropertyType.IsClass && p.PropertyType.Namespace == "Common")
                 {
-                    string bad = FindBadValue(value);
-                    if (bad != null)
+                    foreach (string bad in FindBadValues(value))
                     {
-                        return p.Name + "." + bad;
+                        badValues.Add(p.Name + "." + bad);
                     }
                 }
             }
-            return null;
+            return badValues;
         }
 
         public bool GetPrt(StepAtlPrt prt)
         {
-            foreach (string name in Sections)
-            {
-                if (!IsShown(name))
-                {
-                    continue;
-                }
-                string bad = FindBadValue(SectionProperty(name).GetValue(_atl, null));
-                if (bad != null)
-                {
-                    tabControl.SelectedTab = _tabs[name];
-                    MessageBox.Show(SectionText(name) + ": " + bad + " " + Resource.Resource.inputFormatErr, Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+            List<BadValue> badValues = CollectBadValues();
+            ShowBadValues(badValues);
+            if (badValues.Count > 0)
+            {
+                tabControl.SelectedTab = _tabs[badValues[0].Section];
+                MessageBox.Show(BadValuesText(badValues), Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             StepAtlPrtItem copy = StepXml.FromElement<StepAtlPrtItem>(StepXml.ToElement("Atl", _atl));
             foreach (string name in Sections)
@@ -248,6 +367,7 @@
         private IContainer components = null;
         private TabControl tabControl;
         private ListBox listBoxFlows;
+        private ListBox listBoxBad;
 
         protected override void Dispose(bool disposing)
         {
@@ -262,6 +382,7 @@
         {
             this.tabControl = new TabControl();
             this.listBoxFlows = new ListBox();
+            this.listBoxBad = new ListBox();
             this.SuspendLayout();
             // 
             // listBoxFlows
@@ -271,6 +392,15 @@
             this.listBoxFlows.Name = "listBoxFlows";
             this.listBoxFlows.Visible = false;
             // 
+            // listBoxBad
+            // 
+            this.listBoxBad.Dock = DockStyle.Bottom;
+            this.listBoxBad.IntegralHeight = false;
+            this.listBoxBad.Height = 64;
+            this.listBoxBad.Name = "listBoxBad";
+            this.listBoxBad.Visible = false;
+            this.listBoxBad.Click += new EventHandler(this.listBoxBad_Click);
+            // 
             // tabControl
             // 
             this.tabControl.Dock = DockStyle.Fill;
@@ -282,6 +412,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(600, 480);
             this.Controls.Add(this.tabControl);
+            this.Controls.Add(this.listBoxBad);
             this.Controls.Add(this.listBoxFlows);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "AtlPrtItem";
